Every event that follows the sender-plus-args shape needs its own copy-pasted RaiseEvent overload in the socket helper. Some socket classes already raise events by naming the argument type explicitly, such as RaiseEvent<SocketEventArgs>, and the helper offers nothing for that call. We want one way to raise any sender-plus-args event safely, with the same null check and the same error logging as today.

The helper holds a long run of RaiseEvent overloads. Each one takes an Action of a fixed signature, calls it only when it is non-null, and logs the exception message through DbgTrace.TraceError instead of letting it escape. From the SocketEventArgs overload on, roughly twenty of them have exactly the same shape: Action<object, X>, an object sender and an X args. They differ only in X. The file header says this outright: a new event signature needs a new overload of the same shape. Some socket classes already write CnsHelper.RaiseEvent<SocketEventArgs>(this.m_socketEvent, sender, args) and RaiseEvent<TcpCipEventArgs>(...). Those calls name a type argument, and the class has no RaiseEvent method with a type parameter, so they have nothing to bind to.

I want a single generic overload, RaiseEvent<T>(Action<object, T> handle, object sender, T args), with the same body as its siblings. I considered two other routes. Adding dedicated overloads for every argument type that comes up keeps the copy-paste growing, and it still does not satisfy a call that names T explicitly. Collapsing the existing overloads into the generic one would be tidier, but it touches far more of the file than this needs. The non-generic methods cost nothing by staying. I am leaving T unconstrained. I do not know that every args class derives from EventArgs, and the helper never reads args anyway.

Overload resolution is the edge case that matters. Take a call without a type argument, such as RaiseEvent(MasterOperationEvent, this, args) with a MasterOperationEventArgs. Both the dedicated overload and the generic one, with T inferred, are applicable with identical parameter types. C# prefers the non-generic method, so that call binds exactly as it does now. Delegates of other shapes cannot reach the generic method. An Action<UInt16, bool> does not convert to Action<object, T> because UInt16 is a value type, and an Action<string, int> does not convert either, because variance runs the other way. Their existing overloads stay the only candidates. A call that names T explicitly only considers methods with one type parameter, so it lands on the new overload.

Here are two examples. For RaiseEvent<SocketEventArgs>(m_socketEvent, sender, args) with m_socketEvent null, the call currently has no generic method to bind to. With the change it binds to the generic method, finds handle null and returns without doing anything. If the same call has a subscriber that throws, the exception is caught and "Failed to raise event, err=" plus the message is logged, the same as every other overload does. For a call like RaiseEvent(CipEvent, this, cipEventArgs), the binding does not change.

The header comment about needing a new overload per signature becomes false for sender-plus-args events, so I will reword it. The rest of the file stays as it is. A test should pin four things: an explicit-type-argument raise calls the subscriber with the given sender and args, a null handle is a no-op, and a throwing subscriber neither propagates nor stops the caller.

@@ -3,8 +3,10 @@
  * messages. Each RaiseEvent overload takes an Action of one fixed signature plus its arguments. It
  * calls the Action only when it is non-null, and it catches any exception the Action throws,
  * logging the message through DbgTrace.TraceError instead of letting it reach the caller. The
- * compiler picks the overload from the static types of the delegate and arguments, so a new event
- * signature needs a new overload of the same shape. ConvertByteArrayToCnsMsg and
+ * compiler picks the overload from the static types of the delegate and arguments. A generic
+ * overload covers any sender-plus-args event whose argument type has no dedicated overload, so
+ * only a new signature of another shape needs a new overload of the same pattern.
+ * ConvertByteArrayToCnsMsg and
  * ConvertCnsMsgToByteArray are inverses for Data messages: the size goes into IntValue and the
  * buffer into ByteData, and both come back out the same way.
  */
@@ -524,6 +526,29 @@
             {
                 // The log text is the same in every overload; the exception message is the only
                 // detail that varies between failures.
+                DbgTrace.TraceError("Failed to raise event, err={0}", exc.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Raises any sender-plus-args event whose argument type has no dedicated overload above,
+        /// with the same null check and the same logging of a subscriber's exception. A call
+        /// without an explicit type argument still binds to a dedicated overload when one exists,
+        /// because the compiler prefers the non-generic method; naming the type argument, as in
+        /// RaiseEvent&lt;SocketEventArgs&gt;(...), selects this one.
+        /// </summary>
+        public static void RaiseEvent<T>(Action<object, T> handle, object sender, T args)
+        {
+            try
+            {
+                // Raises the event (notifies all subscribers)
+                if (handle != null)
+                {
+                    handle(sender, args);
+                }
+            }
+            catch (Exception exc)
+            {
                 DbgTrace.TraceError("Failed to raise event, err={0}", exc.Message.ToString());
             }
         }
